When sending an analytics event fails, subscribers only get the error text, so they cannot tell which event was lost or keep it for later. Let callers also receive the failed event's JSON and whether it had parameters, without affecting existing error subscribers.

Today a failed request ends in a single call, OnError(errorMessage). ErrorHandler takes one string, so a subscriber learns that something went wrong but not for which event. The coroutine still has the JSON and the hasParameters flag at that point, and both disappear when it finishes. A game that is offline for a while therefore cannot queue its events or even count them by kind.

Widening ErrorHandler would break every method already attached to OnError, so I leave that delegate alone and add a second event, OnSendFailed, which passes the event JSON, the flag and the error. Retrying inside the coroutine is the other obvious route, but an error does not prove that the server never received the form, so automatic resending could count an event twice. It would also impose a retry policy on everyone. Handing the event back leaves that decision to the caller, and the comment on the delegate warns about the duplicate risk.

The JSON should be the text that was actually posted. Calling ToString() on jsonObject after the yield would pick up any change made to the object while the request was running, so I take the string once, before the request, and use it for both the form field and the handler. The posted value stays the same. The flag goes along because the form sends it as its own field, and anyone resending the event needs it.

Take an event whose JSON is {"name":"login"}, with hasParameters false and a request error of "Could not resolve host". At present OnError gets only that error text. Afterwards OnError gets the same text first, and OnSendFailed then gets the JSON, false and the text. With an empty error neither fires. The null checks have to be independent, so that subscribing to only one of the two works. A test should pin down that case, the order when both are attached, and that the JSON handed over equals the posted field.

@@ -20,6 +20,13 @@
 		public delegate void ErrorHandler(string error);
 		
 		public event ErrorHandler OnError;
+		
+		/// <summary>
+		/// Receives the event JSON as it was posted, so the caller can keep it or send it again.
+		/// The server may still have received the event, so sending it again can duplicate it.
+		/// </summary>
+		public delegate void SendFailedHandler(string eventJson, bool hasParameters, string error);
+		public event SendFailedHandler OnSendFailed;
 		
 		private const string DEVICE_MODEL_KEY = "deviceModel";
 		private const string DEVICE_OPERATING_SYSTEM = "deviceOS";
@@ -53,7 +60,8 @@
 			
 			// The flag is sent as 1 or 0, not as true or false.
 			parametersForm.AddField(HAS_PARAMETERS_KEY, hasParameters ? 1 : 0);
-			parametersForm.AddField(JSON_OBJECT_KEY, jsonObject.ToString(), System.Text.Encoding.UTF8);
+			string eventJson = jsonObject.ToString();
+			parametersForm.AddField(JSON_OBJECT_KEY, eventJson, System.Text.Encoding.UTF8);
 			
 			// With a null appVersion, the field is omitted entirely rather than sent empty.
 			if(mAppVersion.HasValue)
@@ -67,11 +75,19 @@
 
 			string errorMessage = request.error;
 				
-			// Errors are only surfaced if something subscribed to OnError; with no subscriber a
-			// failed request is dropped silently.
-			if(!string.IsNullOrEmpty(errorMessage) && OnError != null)
+			// Errors are only surfaced if something subscribed to OnError or OnSendFailed; with no
+			// subscriber a failed request is dropped silently.
+			if(!string.IsNullOrEmpty(errorMessage))
 			{
-				OnError(errorMessage);
+				if(OnError != null)
+				{
+					OnError(errorMessage);
+				}
+				
+				if(OnSendFailed != null)
+				{
+					OnSendFailed(eventJson, hasParameters, errorMessage);
+				}
 			}
 		}
 	}
